The numbers behind the outcome, frame check, communication and string mode, alarm, PLC area, dialog answer and login role values depend only on where each name stands in its list. Inserting or moving a name silently renumbers everything after it, so a number already stored, or built into another assembly, then means something else. These sets should keep their numbers whatever the order of the names, and the file should say how a new value is to be numbered. Every current number and name must stay exactly as it is. Event, request and lift kinds are out of scope.

The enums here hold the vocabulary of the driver, and most of them give no number for their members. C# then numbers them by position: the first is 0 and each following one is the previous plus one. The file header admits the consequence, saying that reordering members changes the stored numbers. That is a warning about a trap, and I would rather remove the trap for the sets where it hurts.

The cause is that position does two jobs. It is the layout a reader sees, and it is also the numeric identity of each value. Someone who wants to group the scale errors of E_DispenseResult together, or to put a new frame fault next to CRCError, thinks only about layout. The compiler accepts the result without a word, and the identity of every later member has moved.

A concrete case is E_MessageResult. At present CRCError is 3, NACKResponse is 4 and InvalidEcho is 5. If a new outcome goes in between CRCError and NACKResponse, it takes 4, NACKResponse becomes 5, and everything down to OtherFailed moves from 13 to 14. With the numbers stated, the same insertion leaves NACKResponse at 4 and OtherFailed at 13, and the newcomer takes 14, the next free number, wherever its line stands.

Appending is not safe either, and the header does not mention that. An enum member without an initializer takes the value after the line above it, even when that line is an alias. E_DispenseResult ends with NoError = Ok, so a member typed below it without a number gets 1, which is Aborted. E_ControlFormulaResult ends with DispensingOk = Ok, and there the same habit yields 1, which is NotOptimized. Equal values are legal in an enum, so no error points at the mistake.

Numbers also travel between assemblies. Enum constants are compiled into the code that uses them, and the dispenser code assigns E_DispenseResult.DispenserNotReady, which is 7 today. If an outcome were inserted just after Aborted and that code were not rebuilt, it would go on writing 7, while this side would read 7 as DispenserModeNotValid. The two projects are probably built together most of the time, but a fixed number means that nobody has to rely on it.

The remedy I choose is to write the present number next to each member of the affected sets. It is plain and a little long, but the reader sees the identity of a value where it is declared, and a change to a number becomes a visible, deliberate act. It introduces no new type or method, and callers have nothing to learn.

The weaker option is a stronger comment asking people never to insert or reorder. The header already comes close to that, and it depends on someone reading the top of the file before touching a list far below. Another option is to number only the first member of each set, but that gains nothing: the first is already 0 by the language rule, and the rest would still follow their position. Numbering only a few members would be worse, because the unnumbered ones between them would still slide and could run into a stated value.

Scope needs a decision. Outcomes, frame checks, the communication and string modes, alarm kinds, PLC areas, dialog answers and login roles are the values that may be configured, recorded or compared beyond the moment of the call, so these get stated numbers. The event, request and lift kinds probably only accompany a single notification or movement. I leave them implicit, and the header says so plainly, so nobody takes the new rule to cover them. Whether any of them is ever written out somewhere still has to be checked; if one is, the same treatment applies to it.

The most delicate set is E_ControlFormulaResult, because its number is more than an identity. Its comment defines severity by numeric value, from Ok at 0 to DataError at 4, and raising a result means keeping the larger one. Going from NotOptimized to InPurgeAlarm is going from 1 to 3, and it must stay so. I keep 0, 1, 2, 3 and 4 in that order, so that comment remains true word for word.

Stating the numbers does have a price in that one set. A future severity that belongs between NotAvailable and InPurgeAlarm has no free integer between 2 and 3. Adding it means renumbering on purpose, or accepting that it ranks above DataError. I do not open gaps now, since that would alter existing values, which is exactly what this work must avoid. The difficulty exists today as well; today it is merely solved silently, by shifting the later values.

Aliases need no change. NoError = Ok and ModBus = CRC16 are defined through the other member, so they follow its stated number: NoError stays 0 and ModBus stays 3. Writing 0 or 3 there instead would lose the information that they are second names. For the same reason the remarks beside Ok and ModBus about comparing equal still hold, and a switch with a label for E_CrcType.CRC16 goes on catching a type set as ModBus.

The default values also deserve care. A field of type E_MessageResult or E_DispenseResult that is never assigned reads as Ok, because Ok is 0, and the comments describe this as a known property. Whether success is a good default is a separate question, and moving Ok away from 0 would break the promise that numbers stay. The zero members of the other numbered sets, such as NoCRC, SerialPort, Normal and None, keep 0 in the same way.

The header has to change with the members, since its claim that all members are implicit becomes false. It should name the sets that state their numbers, say that a number once given stays, and tell the author of a new member to write out the next free one. It should also explain why leaving the number off is risky below an alias. The compiler does not enforce this, so the text matters: a member left without a number after DispensingOk = Ok would still become 1. What improves is that an unnumbered line now stands out among numbered neighbours.

A test should pin the numbers rather than the names. For each numbered set it would cast every member to int and compare it with a literal: OtherFailed with 13, CRC16 with 3, HR with 3, UnKnown with 13, DataError with 4, CalibrateCanHeight with 4, ServiceLogin with 3. It would also check that NoError equals Ok in E_DispenseResult and that ModBus equals CRC16. Such a test holds equally against the implicit numbering, which is the right proof that nothing moves for callers, and it would catch a later renumbering that the compiler lets through.

@@ -1,8 +1,13 @@
 /*
  * Declares the value sets the driver passes around: message and dispense outcomes, frame checks,
  * communication modes, queue and alarm display kinds, PLC areas, dialog choices and login roles.
- * Members take implicit values from 0 in declaration order. Each alias is only another name for an
- * earlier member's value, so reordering members changes the stored numbers.
+ * Outcomes, frame checks, communication and string modes, alarm kinds, PLC areas, dialog choices
+ * and login roles state the number of every member: the order of the lines does not matter there,
+ * and a number once given stays. A new member takes the next free number, written out. Without one
+ * it would get the value after the line above, which below an alias can be a number already in use.
+ * Event, request and lift kinds still take implicit values from 0 in declaration order, so there
+ * reordering members changes the numbers. Each alias is only another name for the value of an
+ * earlier member.
  */
 namespace VelvoVex
 {
@@ -16,20 +21,20 @@
         /// Ok is 0, the default value of an unset field of this type. Its aliases below compare
         /// equal to it, so a switch statement can hold only one of them as a case label.
         /// </summary>
-        Ok,
-        RunTimeError,
-        NoAnswer,
-        CRCError,
-        NACKResponse,
-        InvalidEcho,
-        InvalidNumberOfBytesRead,
-        InvalidMessageSelected,
-        InvalidParameterForTheGivenMessage,
-        IOPortNotOpened,
-        SPNotAvailable,
-        SlaveNotDetected,
-        BadConnection,
-        OtherFailed,
+        Ok = 0,
+        RunTimeError = 1,
+        NoAnswer = 2,
+        CRCError = 3,
+        NACKResponse = 4,
+        InvalidEcho = 5,
+        InvalidNumberOfBytesRead = 6,
+        InvalidMessageSelected = 7,
+        InvalidParameterForTheGivenMessage = 8,
+        IOPortNotOpened = 9,
+        SPNotAvailable = 10,
+        SlaveNotDetected = 11,
+        BadConnection = 12,
+        OtherFailed = 13,
         OK = Ok,
         NoError = Ok,
         NoErrors = Ok,
@@ -44,10 +49,10 @@
     /// <summary>Frame check of SerialMasterDrv. A ModBus frame carries the CRC16 (0xA001).</summary>
     public enum E_CrcType
     {
-        NoCRC,
-        CRCXor,
-        Sum16,
-        CRC16,
+        NoCRC = 0,
+        CRCXor = 1,
+        Sum16 = 2,
+        CRC16 = 3,
         /// <summary>
         /// ModBus equals CRC16, so a type set as ModBus compares equal to CRC16.
         /// </summary>
@@ -56,8 +61,8 @@
 
     public enum E_CommunicationMode
     {
-        SerialPort,
-        Socket
+        SerialPort = 0,
+        Socket = 1
     }
 
     public enum E_CommunicationErrorStatus
@@ -68,8 +73,8 @@
 
     public enum E_SPMessageStringMode
     {
-        Normal,
-        HexView,
+        Normal = 0,
+        HexView = 1,
         Hex = HexView
     }
 
@@ -97,25 +102,25 @@
 
     public enum E_AlarmGridItemType
     {
-        PCAlarm,
-        PLCAlarm,
-        CanisterStatusAlarm
+        PCAlarm = 0,
+        PLCAlarm = 1,
+        CanisterStatusAlarm = 2
     }
 
     public enum E_AlarmGridItemIcon
     {
-        None,
-        Information,
-        Warning,
-        Error
+        None = 0,
+        Information = 1,
+        Warning = 2,
+        Error = 3
     }
 
     public enum E_PLCAreaType
     {
-        DM,
-        CIO,
-        WR,
-        HR
+        DM = 0,
+        CIO = 1,
+        WR = 2,
+        HR = 3
     }
 
     public enum E_StartingTerminatedDispensing
@@ -130,20 +135,20 @@
         /// <summary>
         /// Ok is 0, so default(E_DispenseResult) and NoError both read as success.
         /// </summary>
-        Ok,
-        Aborted,
-        InterruptedByUser,
-        CommunicationError,
-        CommunicationWithScaleError,
-        DispenserDriverError,
-        DispenserModeNotValid,
-        DispenserNotReady,
-        DispensingTypeNotValid,
-        IHERODrvException,
-        ScaleDisabled,
-        ScaleIsInTareMode,
-        ScaleNotPresent,
-        UnKnown,
+        Ok = 0,
+        Aborted = 1,
+        InterruptedByUser = 2,
+        CommunicationError = 3,
+        CommunicationWithScaleError = 4,
+        DispenserDriverError = 5,
+        DispenserModeNotValid = 6,
+        DispenserNotReady = 7,
+        DispensingTypeNotValid = 8,
+        IHERODrvException = 9,
+        ScaleDisabled = 10,
+        ScaleIsInTareMode = 11,
+        ScaleNotPresent = 12,
+        UnKnown = 13,
         NoError = Ok
     }
 
@@ -154,42 +159,42 @@
         /// Severity follows the numeric value, from Ok at 0 to DataError at 4, so raising the
         /// result means keeping the larger value. DispensingOk is the same value as Ok.
         /// </summary>
-        Ok,
-        NotOptimized,
-        NotAvailable,
-        InPurgeAlarm,
-        DataError,
+        Ok = 0,
+        NotOptimized = 1,
+        NotAvailable = 2,
+        InPurgeAlarm = 3,
+        DataError = 4,
         DispensingOk = Ok
     }
 
     public enum E_DispensigFormulaControlFailed
     {
-        Cancel,
-        Retry,
-        DispenseAnyway
+        Cancel = 0,
+        Retry = 1,
+        DispenseAnyway = 2
     }
 
     public enum E_CanHeighItemCheckFailedResult
     {
-        Cancel,
-        Retry,
-        IgnoreCanSensor,
-        GotoCanSensor,
-        CalibrateCanHeight
+        Cancel = 0,
+        Retry = 1,
+        IgnoreCanSensor = 2,
+        GotoCanSensor = 3,
+        CalibrateCanHeight = 4
     }
 
     public enum E_MoveElevatorToCanHeightResult
     {
-        Failed,
-        Done,
-        Cancel
+        Failed = 0,
+        Done = 1,
+        Cancel = 2
     }
 
     public enum E_LoginType
     {
-        CTMOperator,
-        CustomerAdministrator,
-        GARDENIASupervisor,
-        ServiceLogin
+        CTMOperator = 0,
+        CustomerAdministrator = 1,
+        GARDENIASupervisor = 2,
+        ServiceLogin = 3
     }
 }
